When an ascii PLY body is malformed, loading fails with too little to act on. A short row or an early end of file doesn't say where it happened, and a value that isn't a number surfaces as a bare FormatException instead of an invalid-data error. Failures should identify the element or row and the property involved, so a broken export can be located. Valid files must load as before.

The ascii path has three ways to fail on bad content, and none of them says where. When ReadLine returns null the loader throws EndOfStreamException with only "Unexpected end of PLY data."; a row that runs out of tokens throws InvalidDataException with a fixed sentence; and a token that is not a number escapes from double.Parse as a FormatException. In a file with a great many rows, that leaves someone searching by hand. The third case is also inconsistent: a short row and a garbled row are both bad file content, yet they arrive as different exception types.

The cause is that ParseAsciiValues receives only the line, the output span and a count, so it has no row number or column names to report. The loop in ReadAsciiData has both: i is the row and element.Properties carries the names. I prefer to pass those down rather than catch exceptions around the call, because a catch there would know the row but not which column failed. Passing the property list also makes the separate count unnecessary. For the numeric check I use double.TryParse with the same NumberStyles.Float and invariant culture, so every token accepted today still yields the same value, and the failure branch can raise InvalidDataException itself.

Take a vertex element whose first properties are x and y, and a third row starting "1.0 abc". Today that ends in a FormatException with no mention of row or property; with the new behaviour it is InvalidDataException reading "PLY vertex row 2 has a non-numeric value 'abc' for property 'y'." If the header declares 1000 vertex rows and the body stops after 640, the message becomes "Unexpected end of PLY data: element 'vertex' declares 1000 rows but only 640 were found." The element name matters there, since the loop walks every element in the header and the shortage may be in one other than the vertices.

Row numbers stay zero-based, matching the index handed to ReadVertex, and the method comment says so. A blank line inside the vertex rows is still an error, now reported as a row with 0 values and the first property missing. Extra tokens at the end of a row remain ignored. The messages are built only when something fails, so good rows do no additional string work.

The one difference a caller can notice beyond the wording is the exception type for a non-numeric token. Code that catches FormatException around loading would need to catch InvalidDataException instead; that is probably rare, but it still has to be checked. Tests should pin the type together with the row and property name for a short row and for a bad token, check the declared and found counts for a truncated body, and confirm that a row with trailing extra tokens still loads.

@@ -373,12 +373,13 @@
                 {
                     // A file with fewer lines than the header's element counts stops here instead
                     // of leaving splats unfilled.
-                    throw new EndOfStreamException("Unexpected end of PLY data.");
+                    throw new EndOfStreamException(
+                        $"Unexpected end of PLY data: element '{element.Name}' declares {element.Count} rows but only {i} were found.");
                 }
 
                 if (element == vertexElement)
                 {
-                    ParseAsciiValues(line.AsSpan(), rowValues, element.Properties.Count);
+                    ParseAsciiValues(line.AsSpan(), rowValues, element.Properties, i);
                     this.ReadVertex(i, vertexMap, rowValues);
                 }
             }
@@ -786,14 +787,19 @@
     }
 
     /// <summary>
-    /// Tokens are split on any whitespace; extra tokens after expectedCount are ignored, and too
-    /// few throws.
-    /// </summary>
-    private static void ParseAsciiValues(ReadOnlySpan<char> line, Span<double> values, int expectedCount)
+    /// Tokens are split on any whitespace; extra tokens after the declared properties are ignored.
+    /// Too few tokens or a non-numeric token throws InvalidDataException naming the zero-based row
+    /// and the property.
+    /// </summary>
+    private static void ParseAsciiValues(
+        ReadOnlySpan<char> line,
+        Span<double> values,
+        List<PLYHeader.Property> properties,
+        int rowIndex)
     {
         int index = 0;
 
-        for (int value = 0; value < expectedCount; value++)
+        for (int value = 0; value < properties.Count; value++)
         {
             while (index < line.Length && char.IsWhiteSpace(line[index]))
             {
@@ -802,7 +808,8 @@
 
             if (index >= line.Length)
             {
-                throw new InvalidDataException("PLY vertex row has fewer properties than declared in the header.");
+                throw new InvalidDataException(
+                    $"PLY vertex row {rowIndex} has {value} values but the header declares {properties.Count} properties; the first one missing is '{properties[value].Name}'.");
             }
 
             int start = index;
@@ -811,12 +818,13 @@
                 index++;
             }
 
-            // Invariant culture keeps "." as the decimal separator regardless of system locale; a
-            // non-numeric token throws FormatException.
-            values[value] = double.Parse(
-                line.Slice(start, index - start),
-                NumberStyles.Float,
-                CultureInfo.InvariantCulture);
+            // Invariant culture keeps "." as the decimal separator regardless of system locale.
+            ReadOnlySpan<char> token = line.Slice(start, index - start);
+            if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out values[value]))
+            {
+                throw new InvalidDataException(
+                    $"PLY vertex row {rowIndex} has a non-numeric value '{token.ToString()}' for property '{properties[value].Name}'.");
+            }
         }
     }
 
